When a device search ends with issues, the user sees only the first one. The rest are dropped, so someone fixes one problem, searches again and meets the next. A search that completes without finding a device says only "No devices found", even if the scan recorded issues that could explain it.

The search error should show every different issue with its title and reason, naming repeats only once. A very long list should be cut short, saying how many are left out. A single issue, or an empty result without issues, should read as it does today.

The search state has two places where a finished scan becomes an error, and both give away less than the scan knows. When the scan state is `Issue`, the code checks that `IssueList.Count` is above zero and then passes `IssueList[0].Title` and `IssueList[0].Reason` to `SetStateError`. Whatever sits at index 1 and beyond is never read. When the scan completes and `nodeList.Count` is 0, the call is `SetStateError(false, "No devices found")`, and the issue list is not consulted at all.

The first case matters because the issue list is a list for a reason. A scan over a channel can probably run into several unrelated problems, and the order in which they are recorded says nothing about which one the user has to fix. If the first entry is a minor complaint and the second is the real cause, the message points the wrong way. Even when the order is helpful, the user has to search once per problem to learn about all of them.

Take a scan that ends in `Issue` with two entries: title "Timeout" with reason "Address 12 does not answer", and title "Bus fault" with reason "Voltage too low". Today the error has the title "Timeout" and the text "Address 12 does not answer", and the bus fault never surfaces. Afterwards the title is still "Timeout", and the text has two lines, "Timeout: Address 12 does not answer" and "Bus fault: Voltage too low".

I keep the first issue's title as the heading instead of inventing a collective one such as "Several issues". The heading is what the user recognises today, and a neutral replacement would say less. Because the heading then belongs to only one of the listed entries, each line in the text carries its own title. That repeats the first title once, which I accept, since a list where one line lacks its title would be harder to read.

With exactly one issue, I want the result to be identical to the present one. So the `Issue` branch starts from `IssueList[0].Reason` and replaces it with the joined list only when there is more than one different line. A single "Timeout" issue therefore still gives title "Timeout" and text "Address 12 does not answer", without the title in front.

The empty search needs slightly different treatment. Its heading is "No devices found", which says nothing about the issue, so even a single entry has to appear with its own title. With the same single timeout recorded on a completed scan, today's error is only "No devices found"; afterwards it has that heading plus the text "Timeout: Address 12 does not answer". If nothing is recorded, the two-argument call stays exactly as it is, so the plain case is not given an empty detail text.

Whether a scan in state `Scanned` ever carries issues depends on the scan engine, and that still has to be checked. The list belongs to the same communication node in both states, so reading it there is natural, and if it is always empty the branch simply behaves as it does now. Since nothing in this branch touches the list today, I do not want to assume that it is always created, so the collecting method treats a missing list as an empty one.

That tolerance has a small side effect in the `Issue` branch. A missing list would currently fail on `.Count`; with the lines collected first, it ends in the existing generic "Scan failed" message, which is the right answer for a failed scan that explains nothing. An empty list already goes there and continues to do so.

Repeats are worth collapsing. If the same fault is recorded for several attempts, printing it several times only pushes the other entries away. I compare the finished line, title and reason together, so two timeouts at different addresses both stay, while two entries with equal texts become one. If all entries are equal, only one line remains, and the `Issue` branch then uses the plain reason as for a single issue. `List<string>.Contains` is enough for this, and the order of first appearance is kept.

An unlimited list would be a poor error text, so I cap it at five different issues and finish with a line that gives the number left out. Seven different issues give five lines followed by "Further issues: 2", and exactly five give five lines and no closing remark. I phrase it as a label and a number so that it reads correctly for one as well as for many. The limit is a private constant: nothing here suggests that a user would want to configure it, and a setting would reach beyond this class.

Issues may lack one of the two texts. With an empty reason the line is just the title, and with an empty title just the reason, so no stray colon appears. An entry with neither becomes "Issue without description". I considered skipping such entries, but then a blank first entry followed by a useful one would count as a single line, and the branch would show the blank reason while hiding the useful text. Counting it keeps both in the list.

The alternative that the code itself suggests is to call `SetStateError` once per issue in a loop. It sets the state of the machine, so repeated calls would probably leave just the last issue showing or trigger the transition several times. One call with a composed text keeps a single transition per scan result. Timing matters too: `base.HandleState()` clears the communication node afterwards, so the lines have to be collected before that, and I also finish building the text before `SetStateError` runs.

I split the work into three small private methods: one collects the different lines from the node, one joins them under the limit, and one formats a single issue. Both error branches share them, which keeps the wording consistent. The element type of the issue list is not named anywhere in these branches, so I read it by index, the way the present code does, and pass on only the two strings. The state machine creates this class with the state and itself as arguments, and that constructor is untouched. What I would check by eye is that the error view shows line breaks and has room for about six lines.

Tests should pin down the exact arguments of `SetStateError`. For the `Issue` state: one issue gives the unchanged title and reason, two different ones give two lines in order, two equal ones give the plain reason, and an empty list gives the generic message. For an empty search: no issues gives the bare "No devices found", and one issue adds its title and reason. The limit deserves both sides of its edge, five entries without a closing line and six with "Further issues: 1".

@@ -3,11 +3,13 @@
  * scan template and a user-selected device already exist, or starts a scan. HandleState turns the
  * finished scan into the next state. The devices found below the scanned channel decide between an
  * error, DTM selection, bridge search, bridge-device selection and plain device selection. A scan
- * that ends with issues is reported as an error.
+ * that ends with issues is reported as an error, which lists the different issues up to a limit.
+ * Issues of a scan that finds no device are added to the error for the missing devices.
  */
 namespace PWDC.Classes.States
 {
 	using System.Collections.Generic;
+	using System.Text;
 	using PWDC.Classes.Actions;
 	using PWDC.Classes.Data;
 	using PWDC.Classes.Extensions;
@@ -24,6 +26,12 @@
 	/// <summary>state when searching the device or bridge</summary>
 	internal class clsStateSearch : clsStateSearchBase
 	{
+		#region constants
+
+		/// <summary>highest number of different scan issues that are listed in one error text</summary>
+		private const int MaxListedIssues = 5;
+		#endregion
+
 		#region construction and initialisation
 
 		/// <summary>Initializes a new instance of the <see cref="clsStateSearch" /> class.</summary>
@@ -89,7 +97,18 @@
 					nodeList = this.GetScanNodeList(this.Model.ScanEngineDevice.NodeList);
 					if (nodeList.Count == 0)
 					{
-						this.StateMachine.SetStateError(false, "No devices found");
+						// Issues recorded by the scan may explain the empty result, so they are
+						// shown as the reason.
+						List<string> issueLines = this.GetIssueLines();
+						if (issueLines.Count > 0)
+						{
+							this.StateMachine.SetStateError(false, "No devices found", JoinIssueLines(issueLines));
+						}
+						else
+						{
+							this.StateMachine.SetStateError(false, "No devices found");
+						}
+
 						nodeList = null;
 					}
 					else
@@ -166,11 +185,19 @@
 				}
 				else if (this.CommunicationTopologyNode.ScanState == enumTopologyNodeScanState.Issue)
 				{
-					// The title and reason of the first issue become the error text. An empty
-					// issue list gives a generic message.
-					if (this.CommunicationTopologyNode.IssueList.Count > 0)
-					{
-						this.StateMachine.SetStateError(false, this.CommunicationTopologyNode.IssueList[0].Title, this.CommunicationTopologyNode.IssueList[0].Reason);
+					// The title of the first issue becomes the error title. A single issue shows
+					// its reason only, several different issues are listed with title and reason.
+					// An empty issue list gives a generic message.
+					List<string> issueLines = this.GetIssueLines();
+					if (issueLines.Count > 0)
+					{
+						string reason = this.CommunicationTopologyNode.IssueList[0].Reason;
+						if (issueLines.Count > 1)
+						{
+							reason = JoinIssueLines(issueLines);
+						}
+
+						this.StateMachine.SetStateError(false, this.CommunicationTopologyNode.IssueList[0].Title, reason);
 					}
 					else
 					{
@@ -183,5 +210,68 @@
 			base.HandleState();
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>Joins issue lines to one text and cuts the list at the limit</summary>
+		/// <param name="issueLines">the lines of the different issues</param>
+		/// <returns>the text with one issue per line</returns>
+		private static string JoinIssueLines(List<string> issueLines)
+		{
+			StringBuilder text = new StringBuilder();
+			int listedCount = issueLines.Count > MaxListedIssues ? MaxListedIssues : issueLines.Count;
+			for (int index = 0; index < listedCount; index++)
+			{
+				if (index > 0)
+				{
+					text.AppendLine();
+				}
+
+				text.Append(issueLines[index]);
+			}
+
+			if (issueLines.Count > listedCount)
+			{
+				text.AppendLine();
+				text.Append("Further issues: ").Append(issueLines.Count - listedCount);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>Formats one issue as a single entry</summary>
+		/// <param name="title">the title of the issue</param>
+		/// <param name="reason">the reason of the issue</param>
+		/// <returns>title and reason, or the one that is available</returns>
+		private static string FormatIssue(string title, string reason)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return string.IsNullOrEmpty(reason) ? "Issue without description" : reason;
+			}
+
+			return string.IsNullOrEmpty(reason) ? title : title + ": " + reason;
+		}
+
+		/// <summary>Collects the issues of the scanned channel, equal issues only once</summary>
+		/// <returns>one line per different issue in recorded order, empty if there is no issue</returns>
+		private List<string> GetIssueLines()
+		{
+			List<string> lines = new List<string>();
+			if (this.CommunicationTopologyNode.IssueList != null)
+			{
+				for (int index = 0; index < this.CommunicationTopologyNode.IssueList.Count; index++)
+				{
+					string line = FormatIssue(this.CommunicationTopologyNode.IssueList[index].Title, this.CommunicationTopologyNode.IssueList[index].Reason);
+					if (!lines.Contains(line))
+					{
+						lines.Add(line);
+					}
+				}
+			}
+
+			return lines;
+		}
+		#endregion
 	}
 }
